The manual Tipo de Uso import fails with "Nenhum Tipo de Uso encontrado." when the API did answer with items but all of them are already registered, so running it twice looks like a fault. When only some are new, the success text gives the new ones as if they were everything found.

An import that receives items should succeed and say how many were received, how many are new and how many already existed. The error should remain only for a response with no items. When nothing is skipped the text stays as it is, and IntegrarTipoUso keeps its current results.

ImportarTipoUso judges the import by the list it gets back, and that list has already been through the filter. The private IntegrarTipoUso calls RemoveAll with RemoverRegistro on the very list that came from the API, then saves, exports and returns what is left. By the time the public method looks at Count, the number of items the API sent is gone.

That makes two different situations identical. A response without items and a response full of known items both arrive as a null or empty list, and both end in the exception saying nothing was found. The comment above the check even admits that this happens although the API call succeeded. For someone pressing the import button a second time, the normal outcome is reported as a failure.

The partial case is quieter but also misleading. The text says "Encontrado" followed by the number of records that survived the filter. Encontrado reads as what was found at the source, yet the number is what was new. Someone comparing it with the remote system sees a mismatch and has no hint that the rest were skipped on purpose.

Take five items received, three of them new. Today RemoveAll drops two, Count is 3, and the text is "Encontrado 3 Tipo de Uso." With the new lines the received count is taken as 5 before filtering, RemoveAll gives 2, and the text becomes "Encontrado 5 Tipo de Uso (novos: 3, já existentes: 2)."

Now take the same five items when all are already registered. Today the list ends empty and ImportarTipoUso throws "Nenhum Tipo de Uso encontrado." With the new lines the received count is still 5, so the check passes and the text is "Encontrado 5 Tipo de Uso (novos: 0, já existentes: 5)." The controller wraps the return value of ImportarTipoUso in Ok, so this reaches the user as a normal answer.

The numbers have to be captured where they exist, which is around the filter. RemoveAll already returns how many elements it removed, and that value is thrown away today. Reading Count just before it and keeping its return value gives both figures without a second pass and without calling RemoverRegistro more often. That matters because RemoverRegistro probably queries the database for each item.

The next question is how to carry the figures out. The private method already returns a list and has an out parameter for the path; two more out parameters would make four outputs for one call, and ImportarTipoUso would discard two of them. I prefer a small private result class holding the records, the two counts and the path. It stays inside this service, so nobody outside has to learn it.

I considered having ImportarTipoUso compare the list with the API by itself, or turning the exception into a success whenever the list is empty. The first means fetching twice. The second hides the real error, because a response without items would also become a success. Neither is better than remembering the count at the moment it is known.

I also rename the private method to ExecutarIntegracao. Once it returns the result object and loses its out parameter, leaving it as an overload of IntegrarTipoUso would give two methods that differ only in whether the string is passed by value or as out, with different return types. That compiles, but it is easy to misread. The header comment names the private method, so it has to follow, and its remark that the counted set equals the saved set also stops being true.

The public IntegrarTipoUso must not change for its callers. The scheduled processing service creates this service and probably uses that method for the list and the file path. It keeps its signature, hands the path to the out parameter and returns the same filtered list, including null when the response has no Itens. The wider figures serve only the manual import for now.

The null case deserves care. When registros is null, the conditional access gives no value, and falling back to 0 for both counts makes it behave like an empty response: ImportarTipoUso reaches its check with zero received and throws the same text as before. I keep passing the possibly null list on to SalvarTipoUso and to the CSV export exactly as today. Whether the exporter accepts null still has to be checked, but this work does not alter it.

The order of work stays fetch, filter, save, export. SalvarTipoUso opens no transaction for an empty list, so a rerun with only known items writes nothing to the database. The CSV call still happens in that case, as it does today before the exception is thrown, so the only difference on that path is how the outcome is reported.

For the text, I keep "Encontrado 3 Tipo de Uso." untouched when nothing was filtered, because there the received and new numbers coincide and a breakdown adds nothing. As soon as something was skipped, the breakdown appears in parentheses. I use labels followed by numbers rather than a sentence, so one new record does not produce an awkward plural. The new count is derived from the other two, so the three figures cannot disagree.

Tests should pin four responses: no Itens or an empty array, which still throws; all new, which keeps the old wording; a mix, which gives the breakdown; and all known, which returns normally with novos at 0. A further check on IntegrarTipoUso should confirm that it still returns only the new records and still fills the path. Since the modules are built in the constructor, these probably have to run against a test database and a stub endpoint.

@@ -1,10 +1,11 @@
 /*
  * Loads Tipo de Uso records for one empresa and revenda from a REST endpoint, stores the new ones
  * and exports them to CSV. The public methods differ only in the URL source and both run the
- * private IntegrarTipoUso, whose order is fixed: fetch and parse, filter through RemoverRegistro,
- * save in one transaction, then write the file. Because the list is filtered in place, what is
- * saved, exported, returned and counted is always the same set. The modules share the base
- * DbContext and the transaction begun on it.
+ * private ExecutarIntegracao, whose order is fixed: fetch and parse, filter through
+ * RemoverRegistro, save in one transaction, then write the file. Because the list is filtered in
+ * place, what is saved, exported and returned is always the same set. How many items were received
+ * and how many were skipped is kept beside it in ResultadoIntegracao, for the import message. The
+ * modules share the base DbContext and the transaction begun on it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,19 +37,22 @@
         this.integracaoCrmService = new RennotiaIntegracaoCrmService(base.DbContext);
     }
 
+    /// <summary>
+    /// Importa os Tipo de Uso e informa quantos foram recebidos, quantos são novos e quantos já existiam
+    /// </summary>
     public string ImportarTipoUso(RennotiaParametroAgendamentoTipoUsoModel request)
     {
-        // Takes request.UrlTipoUso directly; the generated file path is thrown away.
-        var registros = this.IntegrarTipoUso(request, request.UrlTipoUso, out var _);
-
-        // If every fetched item was flagged by RemoverRegistro, the list is empty and this throws,
-        // even though the API call succeeded.
-        if (registros == null || registros.Count == 0)
+        // Takes request.UrlTipoUso directly; the generated file path is not used here.
+        var resultado = this.ExecutarIntegracao(request, request.UrlTipoUso);
+
+        // Only a response without items is an error. Items that were all flagged by
+        // RemoverRegistro still count as received, so a repeated import succeeds.
+        if (resultado.TotalRecebidos == 0)
         {
             throw new BeltaroParametrosRequestInvalidos($"Nenhum Tipo de Uso encontrado.");
         }
 
-        return $"Encontrado {registros.Count} Tipo de Uso.";
+        return MontarMensagem(resultado);
     }
 
     /// <summary>
@@ -61,22 +65,21 @@
     {
         // URL resolved by the module. The list returned is null when the response had no Itens.
         var urlAPIIntegracao = this.rennotiaTipoUsoModulo.ObterUrl(request);
-        return this.IntegrarTipoUso(request, urlAPIIntegracao, out fullPathArquivoGerado);
+        var resultado = this.ExecutarIntegracao(request, urlAPIIntegracao);
+
+        fullPathArquivoGerado = resultado.CaminhoArquivo;
+
+        return resultado.Registros;
     }
 
     /// <summary>
     /// Baixa os Tipo de Uso na API da RENNOTIA e salva como um arquivo CSV
     /// </summary>
-    private List<RennotiaTipoUsoModel> IntegrarTipoUso(
+    private ResultadoIntegracao ExecutarIntegracao(
         RennotiaParametroAgendamentoTipoUsoModel request,
-        string? urlIntegracao,
-        out string? fullPathArquivoGerado
+        string? urlIntegracao
     )
     {
-        // Required for an out parameter on every returning path; it stays null until the export
-        // runs.
-        fullPathArquivoGerado = null;
-
         if (string.IsNullOrWhiteSpace(urlIntegracao))
         {
             throw new BeltaroParametrosRequestInvalidos($"URL para integração de Tipo de Uso não definido. Acesse Fábrica RENNOTIA => Parâmetros.");
@@ -86,7 +89,9 @@
         var registros = this.ObterTipoUso(urlIntegracao, request);
 
         // Removendo registros já existentes
-        registros?.RemoveAll(item => rennotiaTipoUsoModulo.RemoverRegistro(item));
+        // The received total is read first because RemoveAll changes the list itself.
+        var totalRecebidos = registros?.Count ?? 0;
+        var totalExistentes = registros?.RemoveAll(item => rennotiaTipoUsoModulo.RemoverRegistro(item)) ?? 0;
 
         // Salva registros na base de dados
         this.SalvarTipoUso(request, registros);
@@ -95,9 +100,24 @@
         var diretorioEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
 
         // Cria um arquivo temporário com todos registros
-        fullPathArquivoGerado = ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO);
-
-        return registros;
+        string? caminhoArquivo = ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO);
+
+        return new ResultadoIntegracao(registros, totalRecebidos, totalExistentes, caminhoArquivo);
+    }
+
+    /// <summary>
+    /// Monta o texto devolvido ao usuário após uma importação que recebeu registros
+    /// </summary>
+    private static string MontarMensagem(ResultadoIntegracao resultado)
+    {
+        // Nothing was skipped, so received and new are the same number.
+        if (resultado.TotalExistentes == 0)
+        {
+            return $"Encontrado {resultado.TotalRecebidos} Tipo de Uso.";
+        }
+
+        return $"Encontrado {resultado.TotalRecebidos} Tipo de Uso "
+            + $"(novos: {resultado.TotalNovos}, já existentes: {resultado.TotalExistentes}).";
     }
 
     private void SalvarTipoUso(RennotiaParametroAgendamentoTipoUsoModel request, List<RennotiaTipoUsoModel>? registros)
@@ -164,4 +184,36 @@
         // Null when the model or its Itens is absent; an empty array becomes an empty list.
         return responseModel?.Itens;
     }
+
+    /// <summary>
+    /// Resultado de uma integração: os registros novos, as quantidades e o arquivo gerado
+    /// </summary>
+    private sealed class ResultadoIntegracao
+    {
+        public ResultadoIntegracao(
+            List<RennotiaTipoUsoModel>? registros,
+            int totalRecebidos,
+            int totalExistentes,
+            string? caminhoArquivo
+        )
+        {
+            this.Registros = registros;
+            this.TotalRecebidos = totalRecebidos;
+            this.TotalExistentes = totalExistentes;
+            this.CaminhoArquivo = caminhoArquivo;
+        }
+
+        // Only the new records; null when the response had no Itens.
+        public List<RennotiaTipoUsoModel>? Registros { get; }
+
+        // Items in the API response, before the filter.
+        public int TotalRecebidos { get; }
+
+        // Items dropped by RemoverRegistro.
+        public int TotalExistentes { get; }
+
+        public int TotalNovos => this.TotalRecebidos - this.TotalExistentes;
+
+        public string? CaminhoArquivo { get; }
+    }
 }
